Callers that hold only a bridge definition id and a facility type have to work out for themselves which of the four dashboards it is before they can get its table name. The interface should offer one id-based way to get the correct table name, so that this branching is not repeated.

Today the interface exposes three per-type methods: GetDashboardFacilityByTypeTableName, GetDashboardSurveyCompletionTableName and GetDashboardMaintenanceStatusTableName. It also has the fixed DashboardTestPointExceptionsTableName property and four Is...Definition predicates. A caller that starts from a Guid therefore has to test the predicates one by one and then call the matching member. IsWellKnownBridgeDefinition only says whether an id is one of the four; it does not say what table it maps to. Nothing ties the id to its table name in one step.

Adding a new member to the interface would break DashboardBridgeDefinitionInfoProvider, which implements it, and any other implementer or test double. A default interface method depends on the language version, which I would rather not assume. So I put a static extension class in the same file and namespace. It is written only against the interface's existing members and works for every implementation without any of them changing. DashboardMergeKeyColumns already takes a definition id, so an id-based table name lookup follows the same pattern.

The extension checks test point exceptions first and returns the fixed name, ignoring facilityType. That matches the existing doc comment, which says this dashboard has no per-type method. The other three pass facilityType straight to the member they already have, so their formatting does not change. For an id that none of the predicates accept, the method throws ArgumentException with the parameter name. Returning null would let a missing table name slip into later code without anyone noticing. A test should check all four well-known ids. It should also confirm that the test point exceptions id gives the same string as DashboardTestPointExceptionsTableName whatever the facility type, and that an unknown id throws.

Take the test point exceptions id with facilityType "Rectifier". Today the caller must already know to read DashboardTestPointExceptionsTableName. With the new method it gets that same value from one call. The survey completion id with the same facility type returns exactly what GetDashboardSurveyCompletionTableName("Rectifier") returns. Guid.Empty is probably not one of the four ids, so it raises ArgumentException. I also add a short note to the formatter doc comment about the id-based lookup. No existing member changes.

@@ -17,7 +17,8 @@
 		/// <summary>
 		/// These three formatter strings pair with the three Get...TableName methods below, which
 		/// each take a facility type; test point exceptions has only a fixed name and no per-type
-		/// method.
+		/// method. Callers holding only a definition id can use the GetDashboardTableName extension
+		/// to pick the right one.
 		/// </summary>
 		string DashboardFacilityByTypeTableNameFormatter { get; }
 		string DashboardSurveyCompletionTableNameFormatter { get; }
@@ -63,4 +64,22 @@
 		IEnumerable<DashboardDrilldownSortColumn> TestPointExceptionsAlwaysIncludedSortColumns { get; }
 		string[] DashboardMergeKeyColumns(Guid bridgeDefinitionId);
    }
+
+	public static class DashboardBridgeDefinitionInfoProviderExtensions {
+		/// <summary>
+		/// Resolves the table name for any of the four well-known definitions. The facility type is
+		/// ignored for test point exceptions, which always uses its fixed table name.
+		/// </summary>
+		public static string GetDashboardTableName(this IDashboardBridgeDefinitionInfoProvider provider, Guid bridgeDefinitionId, string facilityType) {
+			if (provider.IsDashboardTestPointExceptionDefinition(bridgeDefinitionId))
+				return provider.DashboardTestPointExceptionsTableName;
+			if (provider.IsDashboardFacilityByTypeDefinition(bridgeDefinitionId))
+				return provider.GetDashboardFacilityByTypeTableName(facilityType);
+			if (provider.IsDashboardSurveyCompletionDefinition(bridgeDefinitionId))
+				return provider.GetDashboardSurveyCompletionTableName(facilityType);
+			if (provider.IsDashboardMaintenanceStatusDefinition(bridgeDefinitionId))
+				return provider.GetDashboardMaintenanceStatusTableName(facilityType);
+			throw new ArgumentException($"Bridge definition {bridgeDefinitionId} is not a well-known dashboard definition.", nameof(bridgeDefinitionId));
+		}
+	}
 }
